When the data is handed over as row content, every column reports the full number of rows, even a column that only the first few rows reach. Column content already reports each column's own length, so the two layouts disagree about where a short column ends, and a consumer of row content sees trailing cells that were never supplied. Let whoever builds the array ask for each column's own row count in row content too, ending at the last row that has a cell there. Anyone who does not ask must get exactly today's counts, and cell values must not change.

The gap sits in getNumberOfRows. When mTransposeToRowCol is set, it returns mData.Length for every column that passes the range check. When it is not set, it returns mData[aColumn].Length, the length of that one column. So the same class answers the same question in two ways: column content gives a count per column, while row content gives one count for all. The comment above the return says as much and points out that getObject returns null for the cells that are missing.

That matters because a null from getObject is ambiguous. It can be a null the caller put into a row on purpose, or it can mean the row ended before that column. With column content, a consumer can stop at the reported count and never touch cells that don't exist. With row content it has no such stopping point, since the count always covers every row.

Take the rows {a,b,c}, {d} and {e,f} passed as row content. The loop over the rows makes mMaxCols 3, and getNumberOfRows returns 3 for columns 0, 1 and 2 alike. Column 2 has only one real cell, c in the first row, so two of its three reported rows are empty. With per-column counting on, the answers are 3, 3 and 1. Column 1 stays at 3 although the middle row doesn't reach it, because the last row does, and the hole in between must still be walked over.

That example also settles the definition. I could count how many rows are long enough for a column, which would give 2 for column 1. But a consumer walking from row 0 up to the count would then stop before f and lose real data. The count has to be one past the index of the last row that reaches the column. Explicit nulls inside a row count as supplied cells, because only the row's length is consulted. Column content treats them the same way today, since it also goes by length.

I don't want to change the default. The existing constructor is used by several wrappers; the one for general arrays passes its own transpose flag through, and the others pass false. Code on the row content path may well rely on equal counts to fill a rectangular block, though that is an inference. So the two-argument constructor keeps its signature and forwards to a new three-argument one with the option set to false. In that case the counts array stays null and getNumberOfRows falls through to the same two returns as now. I prefer an overload to an optional parameter because the two-argument form remains a real constructor with its own documentation.

The counts could be worked out on each call by scanning upwards from the last row, but a consumer may ask repeatedly, and a long sheet with one narrow tail would be rescanned each time. The constructor already walks all rows to find the widest one, so computing the counts there fits. Going from the last row to the first, each row settles every column it reaches that no later row has reached. One running index is enough, and the work is bounded by rows plus columns. The price is that the counts are a snapshot: if someone swaps an inner array for one of another length afterwards, they go stale. mMaxCols is fixed at construction in the same way, so this adds no new kind of limitation.

Trailing empty rows deserve a thought. For {a}, {b} and {} column 0 reports 3 now and would report 2 with the option. I leave MaxRows at the number of rows, which means it can exceed every column's count here. Shrinking it would make the option alter the overall extent of the data as well, and nothing in the need calls for that. The new constructor's comment states that MaxRows is unaffected.

Two smaller cases follow. With column content the option has nothing to do, since each column already reports its own length, so it is simply ignored and documented that way. Negative column numbers remain unchecked: on the row content path they return the row count today, and with the option on they fail on the array index, just as they already do for column content. The range check for columns that are too large runs first in every mode, so its exception and message stay the same.

A test should pin down the three-row example with the option on, expecting 3, 3 and 1, and with the two-argument constructor, expecting 3 throughout. It should also check that getObject returns null at column 1 of the middle row and f in the last row, that the trailing empty row gives 2 while MaxRows stays 3, and that a row ending in an explicit null still counts. Finally, column content with the option on should give the same counts as without it.

@@ -11,6 +11,9 @@
         private readonly int mMaxRows;
         private readonly int mMaxCols;
         private readonly bool mTransposeToRowCol;
+        // Row count of each column. Only set for row content whose creator asked for
+        // per-column counts; null otherwise.
+        private readonly int[] mRowCounts;
 
         public override int MaxCols
         {
@@ -30,6 +33,23 @@
          *     this array is actually ROW CONTENT, not COLUMN CONTENT!
          */
         public JaggedArray2D(object[][] aData, bool aTransposeToRowCol)
+            : this(aData, aTransposeToRowCol, false)
+        {
+        }
+
+        /**
+         * Creates an object from an object[][] data array, with a choice of how
+         * the rows of row content are counted.
+         * @param aData - The array you're creating from.
+         * @param aTransposeToRowCol - If true, aData is ROW CONTENT, not
+         *     COLUMN CONTENT.
+         * @param aCountRowsPerColumn - If true, each column of row content
+         *     reports the rows up to and including the last one that has a
+         *     cell in that column. If false, each column reports all rows.
+         *     Column content always reports the length of each column, so
+         *     this has no effect there. MaxRows is not affected.
+         */
+        public JaggedArray2D(object[][] aData, bool aTransposeToRowCol, bool aCountRowsPerColumn)
         {
             mTransposeToRowCol = aTransposeToRowCol;
             mData = aData;
@@ -42,6 +62,8 @@
                 mMaxCols = 0;
                 for (int row = 0; row < mMaxRows; row++)
                     mMaxCols = Math.Max(mMaxCols, mData[row].Length);
+                if (aCountRowsPerColumn)
+                    mRowCounts = countRowsPerColumn(mData, mMaxCols);
             }
             else
             {
@@ -62,8 +84,12 @@
             if (aColumn >= mMaxCols)
                 throw new Exception("Column number " + (aColumn + 1) + " is out of range for this data source.");
 
-            // In transposed mode, every column reports the full row count, even when some rows are
-            // shorter. getObject still returns null for the missing cells.
+            // Row content with per-column counts: stop at the last row that reaches the column.
+            // Shorter rows before that one are still counted.
+            if (mRowCounts != null) return mRowCounts[aColumn];
+
+            // Otherwise, in transposed mode, every column reports the full row count, even when
+            // some rows are shorter. getObject still returns null for the missing cells.
             if (mTransposeToRowCol) return mData.Length;
             return mData[aColumn].Length;
         }
@@ -84,5 +110,23 @@
             if (mData[aCol].Length <= aRow) return null;
             return mData[aCol][aRow];
         }
+
+        /// <summary>
+        /// Returns, for each column of row content, the number of rows up to and
+        ///  including the last row that is long enough to reach that column.
+        /// </summary>
+        private static int[] countRowsPerColumn(object[][] aRows, int aMaxCols)
+        {
+            int[] counts = new int[aMaxCols];
+            // Going up from the last row, each row settles the columns it reaches that no later
+            // row has reached. All columns before "settled" already have their count.
+            int settled = 0;
+            for (int row = aRows.Length - 1; row >= 0 && settled < aMaxCols; row--)
+            {
+                for (; settled < aRows[row].Length; settled++)
+                    counts[settled] = row + 1;
+            }
+            return counts;
+        }
     }
 }
